For labour and machinery under a Tarea, a component can be filled in from its quantity, yield or total, but not from its relative quantity. Assigning CantidadRelativa stores only that figure, and CalculaCantidad then derives the quantity while leaving yield and total outdated.

Callers need one operation that takes the relative quantity, brings quantity, yield and total into line with it, and tells them whether the value was applied. It should also work for tasks whose quantity is still zero. Likewise, entering a yield under such a task should refresh the relative quantity, which today keeps its old value.

The component keeps several figures that describe the same thing: Cantidad per unit of the task, its reciprocal Rendimiento, the total, and CantidadRelativa, which is the quantity for the whole task. SetCantidad, SetRendimiento and SetTotal each take one figure and work out the others. There is no equivalent that starts from the relative quantity, although for labour and machinery that is a natural thing to type in: somebody knows the hours for the whole task and wants the unit figures to follow.

What exists today is two half steps. The CantidadRelativa setter stores the value if the resource is Empleado or Maquinaria and the parent is a Tarea, and does nothing more. CalculaCantidad then divides the relative quantity by the task quantity and writes the result into the cantidad field. Its own comment says that it recalculates neither the total nor the yield, so a caller who wants a coherent component has to know about that and finish the job.

Take a labour component under a task with quantity 50, with Cantidad 2, Rendimiento 0.5 and CantidadRelativa 100. Assigning 200 to CantidadRelativa and calling CalculaCantidad gives 200 / 50 = 4 for the quantity, but Rendimiento is still 0.5, which is the reciprocal of the old 2. With the new SetCantidadRelativa(200), Cantidad becomes 4, Rendimiento becomes 1 / 4 = 0.25, and the total is recalculated in the same call.

The obvious shortcut is to make the CantidadRelativa setter do all of this. I reject it, because the other entry methods assign that property after working out Cantidad themselves, so the setter would recompute the very quantity it has just been derived from. The property is also probably mapped for persistence, and a setter that touches other figures while an entity is being loaded would make the outcome depend on the order of assignment. A separate method alongside SetTotal follows the pattern the class already has.

Extending CalculaCantidad is the other candidate. Its callers today get only the quantity changed, and some of them may rely on the yield staying put, so changing it would alter results nobody asked to change. It also rounds both operands to cantidadDecimals and does nothing if the task quantity rounds to zero. I leave its arithmetic alone and only point its comment at the new method.

For the division itself I want the exact inverse of what SetCantidad does. That method multiplies Cantidad by the unrounded task quantity, so the new one divides by the unrounded task quantity. With a relative quantity of 10 and a task quantity of 3, Cantidad is 3.333… to the full precision of decimal, and multiplying it back by 3 differs from 10 only in the last digits of the type. Rounding the quantity first, say to 3.3333, would bring back 9.9999, which is a worse answer for someone who has just typed 10.

A task quantity of zero needs a rule, since there is nothing to divide by. SetCantidad and SetTotal already have one: under a zero task the relative quantity simply equals the quantity, as though the task were one unit. The new method mirrors that, so entering 8 under a zero task gives a Cantidad of 8 and a Rendimiento of 0.125. CalculaCantidad leaves the quantity untouched in that situation, which is another reason not to build on it.

SetRendimiento is the odd one out here. It updates CantidadRelativa only when the task quantity is above zero, and its comment admits that the earlier value survives otherwise. Suppose the task quantity is zero, the component is labour, and both Cantidad and CantidadRelativa are 4. Calling SetRendimiento(0.5) today sets Cantidad to 1 / 0.5 = 2 and leaves CantidadRelativa at 4. With the new branch CantidadRelativa becomes 2 as well. Once the relative quantity is something people enter, that stale figure is hard to defend.

That extra branch needs some care with a component that has no resource. Under a zero task SetRendimiento currently never reads the resource before it reaches CalcularTotal, so I check RecursoAsociado for null before asking about its type. Without that check, a call that gets past this point today would start throwing. For positive task quantities the assignment goes through the CantidadRelativa setter exactly as before.

The new method has to say whether it did anything. The property setter ignores a value silently for materials or for a parent that is not a Tarea, which is tolerable for a property but poor for an entry operation: the screen would show a number the component never took. So it returns a bool, false when there is no Tarea, no resource, or a resource of another type. In those cases it returns before assigning anything, so no figure is left half updated.

A negative task quantity also returns false. The existing entry methods have no branch for it, so they leave the relative quantity alone, and I have no better meaning to give it. Storing the relative quantity without being able to derive the rest would recreate the mismatch this work is meant to remove. Negative relative quantities are not rejected, since SetCantidad does not screen its input either. Zero is valid and gives a zero quantity and a zero yield through the same guard the others use.

The condition on labour or machinery under a Tarea is now needed in two more places, and it is already spelled out in the setter, SetCantidad, SetTotal and CalculaCantidad. I gather it into one private check, AdmiteCantidadRelativa, and use it in all of them. It reads RecursoAsociado.TipoRecurso first and without a null guard, so the setter still throws for a missing resource, as its comment says. In SetCantidad and SetTotal the parent has already been matched as a Tarea, so including that test in the check changes nothing there.

For compatibility, no existing signature changes. The CantidadRelativa setter accepts and ignores the same values as before, and CalculaCantidad keeps its division and its rounding. The one existing result that moves is the relative quantity after SetRendimiento under a zero task, for labour and machinery. The new method is public and virtual like its neighbours, which the persistence layer probably needs for its proxies. Whether a derived class already declares something with the same name still has to be checked.

Tests should pin the 50 and 200 case with all the resulting figures, including a total that matches CostoPlaneacion times the new quantity, and a round trip where SetCantidad followed by SetCantidadRelativa with the resulting relative quantity gives the same Cantidad. They should cover the zero task for both the new method and SetRendimiento, a material resource returning false with every figure untouched, a negative task quantity, and a component without a resource accepting a yield under a zero task. One more case should confirm that CalculaCantidad still leaves Rendimiento alone.

@@ -156,13 +156,9 @@
                 // The value is accepted only for labour or machinery under a Tarea. In every other
                 // case the assignment is silently ignored. RecursoAsociado must be set, or reading
                 // TipoRecurso throws.
-                if (RecursoAsociado.TipoRecurso == TipoRecurso.Empleado ||
-                    RecursoAsociado.TipoRecurso == TipoRecurso.Maquinaria)
-                {
-                    if (Padre is Tarea)
-                    {
-                        this.cantidadRelativa = value;
-                    }
+                if (AdmiteCantidadRelativa())
+                {
+                    this.cantidadRelativa = value;
                 }
             }
         }
@@ -669,8 +665,7 @@
                 {
                     CantidadRelativa = Cantidad * tarea.Cantidad;
                 }
-                else if (tarea.Cantidad == 0 && (RecursoAsociado.TipoRecurso == TipoRecurso.Empleado ||
-                                                 RecursoAsociado.TipoRecurso == TipoRecurso.Maquinaria))
+                else if (tarea.Cantidad == 0 && AdmiteCantidadRelativa())
                 {
                     CantidadRelativa = Cantidad;
                 }
@@ -692,11 +687,19 @@
             Cantidad = Rendimiento != 0 ? 1M / Rendimiento : 0;
             var tarea = EntidadPadre as Tarea;
 
-            // Unlike SetCantidad and SetTotal, this method has no branch for a zero task quantity,
-            // so CantidadRelativa keeps its earlier value in that case.
-            if (tarea != null && tarea.Cantidad > 0)
-            {
-                CantidadRelativa = Cantidad * tarea.Cantidad;
+            if (tarea != null)
+            {
+                if (tarea.Cantidad > 0)
+                {
+                    CantidadRelativa = Cantidad * tarea.Cantidad;
+                }
+                else if (tarea.Cantidad == 0 && RecursoAsociado != null && AdmiteCantidadRelativa())
+                {
+                    // As in SetCantidad and SetTotal, a task without quantity counts as one unit.
+                    // The resource is checked first because a component without one can still
+                    // receive a yield here.
+                    CantidadRelativa = Cantidad;
+                }
             }
 
             CalcularTotal();
@@ -728,8 +731,7 @@
                 {
                     CantidadRelativa = Cantidad * tarea.Cantidad;
                 }
-                else if (tarea.Cantidad == 0 && (RecursoAsociado.TipoRecurso == TipoRecurso.Empleado ||
-                                                 RecursoAsociado.TipoRecurso == TipoRecurso.Maquinaria))
+                else if (tarea.Cantidad == 0 && AdmiteCantidadRelativa())
                 {
                     CantidadRelativa = Cantidad;
                 }
@@ -740,6 +742,39 @@
             // 99.999 and is stored as 100.00 at 2 decimals. With other values the result may be
             // off by one unit in the last digit.
             CalcularTotal();
+        }
+
+        /// <summary>
+        /// Establece la cantidad relativa y calcula la cantidad, el rendimiento y el total en base a éste valor.
+        /// </summary>
+        /// <param name="newCantidadRelativa">Valor de la nueva cantidad relativa.</param>
+        /// <returns>
+        /// Verdadero si el valor fue aplicado. Falso, sin modificar el componente, si éste no admite
+        /// cantidad relativa o si la cantidad de la tarea es negativa.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool SetCantidadRelativa(decimal newCantidadRelativa)
+        {
+            var tarea = EntidadPadre as Tarea;
+
+            // Everything is checked before the first assignment, so a rejected value leaves all
+            // the figures as they were.
+            if (tarea == null || tarea.Cantidad < 0 || RecursoAsociado == null || !AdmiteCantidadRelativa())
+            {
+                return false;
+            }
+
+            CantidadRelativa = newCantidadRelativa;
+            // This is the inverse of SetCantidad: a relative quantity of 200 in a task of 50 gives
+            // a quantity of 4. The quantity is not rounded, so that multiplying it again by the
+            // task quantity leads back to the entered value. A task without quantity counts as
+            // one unit.
+            Cantidad = tarea.Cantidad > 0 ? CantidadRelativa / tarea.Cantidad : CantidadRelativa;
+            Rendimiento = Cantidad != 0 ? 1M / Cantidad : 0;
+
+            CalcularTotal();
+
+            return true;
         }
 
         /// <summary>
@@ -849,18 +884,29 @@
         {
             // RecursoAsociado must be set before this method is called, because it is dereferenced
             // without a null check.
-            if (RecursoAsociado.TipoRecurso == TipoRecurso.Empleado ||
-                RecursoAsociado.TipoRecurso == TipoRecurso.Maquinaria)
+            if (AdmiteCantidadRelativa())
             {
                 // Working backwards from the relative quantity only happens when the task quantity
                 // is still positive after rounding, which avoids a division by zero. The result is
                 // written to the field without rounding and does not recalculate the total or the
-                // yield.
+                // yield. SetCantidadRelativa is the method that keeps all of them in step.
                 if (Padre is Tarea tarea && tarea.Cantidad.Precision(this.cantidadDecimals) > 0)
                 {
                     this.cantidad = this.cantidadRelativa.Precision(this.cantidadDecimals) / tarea.Cantidad.Precision(this.cantidadDecimals);
                 }
             }
+        }
+
+        /// <summary>
+        /// Indica si el componente admite cantidad relativa: mano de obra o maquinaria dentro de una tarea.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AdmiteCantidadRelativa()
+        {
+            // The resource type is read first and without a null check, so callers that may run
+            // without a resource have to check RecursoAsociado themselves.
+            return (RecursoAsociado.TipoRecurso == TipoRecurso.Empleado ||
+                    RecursoAsociado.TipoRecurso == TipoRecurso.Maquinaria) && Padre is Tarea;
         }
 
         /// <summary>
